The Obdador tests prove too little about records that are refused. The supplier test with a wrong key never registers any valid key, so it would pass whatever key was configured, and its supplier is barely filled in. The failed order test looks only at the order header, although its name promises that nothing is left half written. Nothing checks a refused product queued between valid ones, or a refused client or product that is later corrected. Make these tests show why a record is refused, that valid neighbours still go, and that corrected records get through.

The weak spot I start from is Fornecedor_recusado_por_chave_errada_segue_pendente. It builds its own Ambiente with ProviderKey set to "chave-vencida" and goes straight to inserting a supplier. The keys the platform knows are loaded only by Iniciar, through Carregar on "acessos", and this test does not call Iniciar. The platform therefore starts with no registered key at all, and the word "vencida" does no work in the test.

Take the value "chave-fornecedores", which is one of the three keys Iniciar registers. If I put it in ProviderKey in the present test, the platform still has nothing to match it against, so it would most likely refuse it just the same. TotalAtualizados would be 0, Sucesso false, and one row would stay pending. The test would pass with a good key, so it cannot say that the bad key is the cause.

There is a second ambiguity in the same place. The supplier is inserted with only Codigo, RazaoSocial and NumCnpj, with no person type, registration, district, postal code or city. If the job or the platform objected to any of those gaps, the three values asserted from the response would look the same. A refusal test needs a record that would be accepted under the right key, so I give the supplier all of those columns.

To get the keys registered I need the seeding of Iniciar with a differently configured Ambiente. An optional callback parameter on Iniciar is the obvious route, but it would have to spell out the type of the settings object the lambda receives, and the tests so far never name it. Separating the seeding into a method that takes an Ambiente and returns it avoids that. Iniciar keeps its signature and its effect, because it passes a plain Ambiente for "Obdador" to the same statements.

With the keys in place I also want a control inside the refused supplier test. A complete client goes into the same queue and is sent first. It should give one record read, one updated and Sucesso true, and "C0001" should be the only entry in "solicitantes". The supplier route then gives the same 0, false, false as before, and "fornecedores" must be empty. The only difference between the two is the key each route uses.

The pending check there can be sharper too. Assert.Single says one row is waiting but not which one. Once two entities are queued, that matters: a job that flagged the supplier and left the client would also leave one row. Reading CodEntidade and comparing it with "F0001" keeps the count of one and adds the identity, so nothing the old check guaranteed is lost.

The failed order test has a similar gap. Its name says the order is not left halfway, and after the BadRequest it queries only Pedidos. Suppose the header were rolled back but the observation row survived. Today that passes, because nobody reads ObsPedidos at that point. I check MovEstoque, MovEstoqueAux and ObsPedidos for emptiness right after the refusal, so the surviving row would fail the test.

The second half of that test retries the same order after the stock company is restored, and expects "2|6", meaning order 2 with price list 6. That join says nothing about the observation. The order carries "obs", which is shorter than any split, so exactly one row is expected: order 2, sequence 1, text "obs", written as "2|1|obs". This confirms that the retry writes its own row, and it gives meaning to the emptiness check before it, since the table is indeed used by this order.

For products the missing case is a page that holds both valid and refused records. I queue 10, 11 and 12, where 11 uses fiscal class 2 and so carries NCM '123', which the product job rejects. Having the bad one in the middle matters: a job that stops at the first failure would leave 12 pending, and one that discards the page would leave all three. The expected outcome is three read, two updated and only "11" pending.

I do not want to fix the platform ids by hand in that test. Whether a refused product consumes an id is a detail of the platform stand-in and not of the job. Comparing the idErp and id pairs on the platform with CodProduto and RefProdutoSite in ProdutosAnuncio pins what counts: each ad stores the id the platform gave that product. For the first call I leave the next page flag alone as well, since I have only inferred what a mixed page reports.

A second call is different, because by then the queue holds just the refused product. It should read 1, update 0 and report no next page. That last value is important, because whoever follows the pages would otherwise go round forever on a record that cannot succeed. I also check that the platform still holds two products, so the valid ones are not sent twice. Then product 11 moves to fiscal class 1, the next call gives (1, 1, true), and the queue is empty.

Clients behave differently, and the tests should say so. After the sync in Clientes_e_fornecedores_pendentes_vao_para_a_plataforma no row of SincEntidade is pending, and that includes C0003, which is refused for its document. A refused client leaves the queue while a refused product waits in it. So another call must read 0 and report no next page. Someone has to correct the client and queue it again for it to go.

I pin that recovery in the same test. C0003 gets a CNPJ and a city, its FlagAtualizado goes back to 0, and the next call should read 1, update 1 and report Sucesso. The platform must then hold "C0003|11222333000181". I fill in the city because I would have to check whether a client without one is accepted, and that is not the question here. The log assertion that follows still expects the single "CNPJ inválido" row, so it now also shows that neither extra call logs anything.

All of this stays inside the tests and asks nothing new of the program. The expectations on the mixed page and on the corrected records rest on my reading of how the jobs treat single refusals, so they have to be confirmed by running the class against the database. If one of them fails, the failure is worth looking at before touching the expectation, because a refused record that holds back its neighbours or duplicates them is exactly what these cases are for.

@@ -20,13 +20,17 @@
     public class ObdadorTests
     {
         /// <summary>
+        /// Starts the program with the Obdador settings as they are and seeds it.
+        /// </summary>
+        static Ambiente Iniciar() => Semear(new Ambiente("Obdador"));
+
+        /// <summary>
         /// Registers three keys for unit 10. "chave-pedidos", which GerarPedido accepts, is not
         /// among them. ClassFiscais 1 has a dotted NCM and ClassFiscais 2 holds '123', which the
-        /// product job rejects.
-        /// </summary>
-        static Ambiente Iniciar()
-        {
-            var amb = new Ambiente("Obdador");
+        /// product job rejects. Takes the Ambiente ready, so a test can change settings first.
+        /// </summary>
+        static Ambiente Semear(Ambiente amb)
+        {
             amb.Carregar("obdador", "acessos", new[] { "chave-produtos", "chave-clientes", "chave-fornecedores" }.Select(k => new { unit = "10", key = k }));
             amb.Executar("Insert into Empresas(Codigo, EmpresaEstoque, EmpresaListaPreco) values (1, 2, 2); Insert into ClassFiscais values (1, '8471.30.12'), (2, '123')");
             return amb;
@@ -91,6 +95,42 @@
         }
 
         [Fact]
+        public void Produto_recusado_nao_segura_os_validos_e_vai_depois_de_corrigido()
+        {
+            using var amb = Iniciar();
+            // Product 11 has the rejected NCM '123' and sits between two valid products.
+            amb.Executar(@"Insert into Produtos(Codigo, Descricao, CodClassFiscal, DataCadastro) values (10, 'Parafuso', 1, '2024-01-02'), (11, 'Arruela', 2, '2024-01-03'), (12, 'Porca', 1, '2024-01-04');
+                Insert into ProdutosAnuncio(CodProduto, CodAnuncio, CodPlataforma, Descricao, RefComercial) values (10, 1, 3, '', ''), (11, 1, 3, '', ''), (12, 1, 3, '', '');
+                Insert into SincProduto(CodProduto, CodPlataforma) values (10, 3), (11, 3), (12, 3);
+                Insert into ListaPreco(Empresa, Codigo, FlagPrincipal) values (2, 1, 1);
+                Insert into ItemListaPreco(Empresa, CodLista, CodProduto, PrecoVenda1) values (2, 1, 10, 19.9), (2, 1, 11, 0.3), (2, 1, 12, 5.5)");
+            (int Lidos, int Enviados, bool Proxima) Sincronizar()
+            {
+                var r = amb.Get("Obdador/Produto/SincronizarProdutos");
+                return ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"], (bool)r["ExisteProximaPagina"]);
+            }
+            string[] Site() => amb.Dados("obdador", "produtos").Select(p => $"{p["idErp"]}|{p["id"]}").Order().ToArray();
+            string[] Pendentes() => Linhas(amb, "Select CodProduto from SincProduto where FlagAtualizado = 0");
+
+            // Only 11 stays queued and logged. The ads of 10 and 12 store the ids the platform gave.
+            var primeira = Sincronizar();
+            Assert.Equal((3, 2), (primeira.Lidos, primeira.Enviados));
+            Assert.Equal(new[] { "11" }, Pendentes());
+            Assert.Equal(Linhas(amb, "Select CodProduto, RefProdutoSite from ProdutosAnuncio where CodProduto <> 11 order by CodProduto"), Site());
+            Assert.Equal(new[] { "{\"idErp\":11,\"mensagem\":\"NCM inválido: 123\"}" }, Linhas(amb, "Select Observacoes from LogIntegracaoECommerce where Tabela = 'Produtos'"));
+
+            // The next call reads 11 alone, ends the paging and sends no valid product twice.
+            Assert.Equal((1, 0, false), Sincronizar());
+            Assert.Equal(2, Site().Length);
+
+            // With a valid fiscal class the waiting product goes without being queued again.
+            amb.Executar("Update Produtos set CodClassFiscal = 1 where Codigo = 11");
+            Assert.Equal((1, 1, true), Sincronizar());
+            Assert.Empty(Pendentes());
+            Assert.Equal(Linhas(amb, "Select CodProduto, RefProdutoSite from ProdutosAnuncio order by CodProduto"), Site());
+        }
+
+        [Fact]
         public void Estoque_disponivel_na_empresa_de_estoque()
         {
             using var amb = Iniciar();
@@ -131,6 +171,15 @@
             // All five queue rows are flagged, including the rejected C0003, which is logged as
             // operation 2 with its code as Chave.
             Assert.Empty(amb.Consultar("Select * from SincEntidade where FlagAtualizado = 0"));
+            // Unlike a refused product, C0003 is not read again by the next call.
+            var vazia = amb.Get("Obdador/Entidade/SincronizarClientes");
+            Assert.Equal((0, false), ((int)vazia["QuantidadeRegistros"], (bool)vazia["ExisteProximaPagina"]));
+            // Corrected and queued again, it goes alone. Neither call adds a row to the log.
+            amb.Executar(@"Update Entidades set NumCnpj = 11222333000181, CodCidade = 1 where Codigo = 'C0003';
+                Update SincEntidade set FlagAtualizado = 0 where CodEntidade = 'C0003'");
+            var corrigida = amb.Get("Obdador/Entidade/SincronizarClientes");
+            Assert.Equal((1, 1, true), ((int)corrigida["QuantidadeRegistros"], (int)corrigida["TotalAtualizados"], (bool)corrigida["Sucesso"]));
+            Assert.Contains("C0003|11222333000181", amb.Dados("obdador", "solicitantes").Select(e => $"{e["idErp"]}|{e["cnpj"]}"));
             Assert.Equal(new[] { "Entidades|2|CNPJ inválido|C0003" }, Linhas(amb, "Select Tabela, Operacao, Observacoes, Chave from LogIntegracaoECommerce"));
         }
 
@@ -176,15 +225,26 @@
         [Fact]
         public void Fornecedor_recusado_por_chave_errada_segue_pendente()
         {
-            // Replaces ProviderKey with a key the platform refuses.
-            using var amb = new Ambiente("Obdador", c => c["ProviderKey"] = "chave-vencida");
-            amb.Executar("Insert into Entidades(Codigo, RazaoSocial, NumCnpj) values ('F0001', 'Fornecedora Beta SA', 98765432000110); Insert into SincEntidade(CodEntidade, CodPlataforma) values ('F0001', 3)");
+            // Replaces ProviderKey with a key the platform refuses. The good keys are registered
+            // and both entities are complete, so the key is the only reason left for a refusal.
+            using var amb = Semear(new Ambiente("Obdador", c => c["ProviderKey"] = "chave-vencida"));
+            amb.Executar(@"Insert into Cidades(Codigo, CodIBGE) values (1, 3550308);
+                Insert into Entidades(Codigo, RazaoSocial, TipoPessoa, NumCnpj, NumInscricao, Telefone2, Bairro, Cep, CodCidade) values
+                ('C0001', 'Cliente Um', 'J', 1234567000199, '110042490114', '', 'Centro', '01310100', 1),
+                ('F0001', 'Fornecedor Um', 'J', 98765432000110, 'ISENTO', '', 'Distrito', '05276000', 1);
+                Insert into SincEntidade(CodEntidade, CodPlataforma) values ('C0001', 3), ('F0001', 3)");
+
+            // The client goes with its own key, which is still a good one.
+            var cliente = amb.Get("Obdador/Entidade/SincronizarClientes");
+            Assert.Equal((1, 1, true), ((int)cliente["QuantidadeRegistros"], (int)cliente["TotalAtualizados"], (bool)cliente["Sucesso"]));
+            Assert.Equal(new[] { "C0001" }, amb.Dados("obdador", "solicitantes").Select(e => $"{e["idErp"]}"));
 
             var f = amb.Get("Obdador/Entidade/SincronizarFornecedores");
             // Nothing is sent, Sucesso is false and there is no next page, so the supplier stays
             // queued for a later run.
             Assert.Equal((0, false, false), ((int)f["TotalAtualizados"], (bool)f["Sucesso"], (bool)f["ExisteProximaPagina"]));
-            Assert.Single(amb.Consultar("Select * from SincEntidade where FlagAtualizado = 0"));
+            Assert.Empty(amb.Dados("obdador", "fornecedores"));
+            Assert.Equal(new[] { "F0001" }, Linhas(amb, "Select CodEntidade from SincEntidade where FlagAtualizado = 0"));
         }
 
         [Fact]
@@ -201,6 +261,9 @@
             // Sem a empresa de estoque o item não entra, e o cabeçalho também não fica.
             amb.Executar("Update Empresas set EmpresaEstoque = null");
             Assert.Equal(HttpStatusCode.BadRequest, Enviar(amb, "Obdador/Pedido/GerarPedido", "OrderKey", "chave-pedidos", pedido).StatusCode);
+            // No item, lot or observation row is left behind either.
+            foreach (var tabela in new[] { "MovEstoque", "MovEstoqueAux", "ObsPedidos" })
+                Assert.Empty(amb.Consultar($"Select * from {tabela}"));
             Assert.Empty(amb.Consultar("Select * from Pedidos"));
 
             amb.Executar("Update Empresas set EmpresaEstoque = 2");
@@ -208,6 +271,8 @@
             // The item priced from promotion list 6 wins over principal list 4. CodPedido is 2
             // even though the failed attempt left no row.
             Assert.Equal(new[] { "2|6" }, Linhas(amb, "Select P.CodPedido, M.CodListaPreco from Pedidos P join MovEstoque M on M.CodPedido = P.CodPedido"));
+            // The only observation row belongs to the order that was accepted.
+            Assert.Equal(new[] { "2|1|obs" }, Linhas(amb, "Select CodPedido, Sequencia, Observacao from ObsPedidos"));
         }
 
         [Fact]
